When BlockAD is uninstalled while it is running, the uninstaller shuts down and, if needed, kills only the first process it finds with that name. Any other copies, such as one started a second time or one left over from an earlier crash, stay running. They can keep files in the install folder locked, and the user gets no warning about them. Uninstall should make sure no copy is left running. The four-second grace period should stay the same. The user should still see one error message when copies have to be forced closed, and it should say how many.

Right now BlockADInstaller_BeforeUninstall calls Process.GetProcessesByName("BlockAD"). If the array is not empty, it tries to send a bacShutdown command over TCP to localhost port 4466 and then picks pBlockAD[0]. It polls that one process up to 40 times at 100 ms. If it is still alive, it shows "BlockAD did not shutdown." and calls Kill on it. The comment above that block already admits the gap: only the first process is handled, and any other copies are left running. Nothing else in the method looks at pBlockAD[1] or beyond.

The cause is simple. The method treats "BlockAD is running" as "one BlockAD process exists". GetProcessesByName returns every match, and the array order says nothing about which copy owns the port. So the copy that gets the shutdown request may not even be pBlockAD[0]. In that case the installer waits on a copy that never got the request, kills it after the timeout, and leaves the copy that did get it to exit on its own. It gets worse when none of the copies shut down.

I want every copy handled. Looping the existing per-process code over the array is the obvious option, but then the wait grows with the number of copies: three stuck copies would cost twelve seconds and three message boxes. I'd rather use one shared deadline. The installer polls until every copy has exited or the 40 polls run out, so the four seconds the comment promises stay four seconds whatever the count. After that, one message box reports the result, and every copy still alive is killed once the user clicks OK. That keeps the order the existing comment describes: the box blocks, and Kill only runs after it is dismissed.

To keep the method readable I'll move the work into three small private static helpers before BlockADInstaller_BeforeUninstall. WaitForAllToExit does the shared polling. CountRunning counts the entries whose HasExited is still false. KillRunning kills whatever is still alive. The poll count of 40 and the 100 ms interval become private constants next to the components field, so the comment about the grace period sits beside the numbers it describes. None of this is visible to subclasses. The Setup class and the test HostedInstaller only derive from BlockADInstaller, and the helpers are private, so they compile and behave as before.

The message text needs care. With exactly one copy left, the box must still read "BlockAD did not shutdown." with the same caption and icon, so the common case looks the same as today. With more than one, it reads "{0} copies of BlockAD did not shutdown." with the count filled in. That needs only String.Format, which is available through the System import the file already has.

There is a new edge case. The box blocks until the user clicks OK, so a copy that was still running when the box appeared may exit while it is open. Today the code calls p.Kill right after the box without checking again, and it only has one process to worry about. With several, the chance of hitting an already-exited process rises. So KillRunning checks HasExited again and also catches InvalidOperationException around Kill, for a copy that exits between the check and the call. Any other exception from Kill, such as one for a copy the installer is not allowed to end, still propagates as it does today. I am not changing that behaviour here.

The TCP part stays as it is. The port and the command are a protocol the running tool depends on. At most one copy can probably listen on 4466, so the request reaches at most one of them. The comment above the try block says "the process is still waited on and killed below", which is now inaccurate. I'll reword it to say the processes are waited on. It will also say that copies that never receive the request are ended by the shared wait and kill.

Here is an example with two copies. The first one in the array exits about a second after the request. The second was never listening. Today the loop sees pBlockAD[0] exit after about ten polls, no box appears, and the second copy keeps running after uninstall. With the new code, polling continues while CountRunning is 1. After 40 polls the count is still 1, so the box reads "BlockAD did not shutdown.", and after OK the second copy is killed.

Second example: three copies, none of which respond. Today, four seconds after the request, one box appears, pBlockAD[0] is killed, and two copies survive. With the new code the wait is still four seconds in total. One box reads "3 copies of BlockAD did not shutdown.", and all three are killed. When a single copy shuts down cleanly, both versions exit the loop as soon as HasExited turns true, and no box appears.

A test should pin down three things. With several processes named BlockAD running, none remain after BeforeUninstall. The wait is bounded by the single four-second window and does not multiply by the number of copies. A copy that exits while the box is open does not make uninstall throw. Driving that through HostedInstaller probably needs harmless stand-in processes started under that name and a way to dismiss the box, and that still has to be checked against how the existing tests host the installer.

@@ -15,6 +15,12 @@
 	public class BlockADInstaller : System.Configuration.Install.Installer
 	{
 		private System.ComponentModel.Container components = null;
+
+		// After the terminate request the running copies share one grace period of
+		// ShutdownWaitPolls polls of ShutdownPollMilliseconds each (four seconds in total),
+		// however many copies there are.
+		private const int ShutdownWaitPolls = 40;
+		private const int ShutdownPollMilliseconds = 100;
 
 		public BlockADInstaller()
 		{
@@ -67,6 +73,43 @@
 			}
 		}
 
+		// Polls until every process has exited or the grace period has run out.
+		private static void WaitForAllToExit(Process[] processes)
+		{
+			for (int i = 0; i < ShutdownWaitPolls && CountRunning(processes) != 0; i++)
+				System.Threading.Thread.Sleep(ShutdownPollMilliseconds);
+		}
+
+		// Returns how many of the processes are still running.
+		private static int CountRunning(Process[] processes)
+		{
+			int running = 0;
+			foreach (Process p in processes)
+			{
+				if (!p.HasExited)
+					running++;
+			}
+			return running;
+		}
+
+		// Kills every process that is still running.
+		private static void KillRunning(Process[] processes)
+		{
+			foreach (Process p in processes)
+			{
+				if (p.HasExited)
+					continue;
+				try
+				{
+					p.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The copy exited on its own while the message box was open.
+				}
+			}
+		}
+
 		private void BlockADInstaller_BeforeUninstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
 			// If BlockAD is running then shut it down
@@ -77,7 +120,9 @@
 			if (pBlockAD.Length != 0)
 			{
 				// Port 4466 on localhost has to match the port the running tool listens on. If
-				// nothing accepts the connection, the process is still waited on and killed below.
+				// nothing accepts the connection, the processes are still waited on and killed below.
+				// At most one copy can listen on the port, so any further copies never receive the
+				// request and are ended by the shared wait and kill below.
 				try
 				{
 					TcpClient tcpc = new TcpClient("localhost", 4466);
@@ -92,20 +137,19 @@
 				{
 				}
 			
-				// Only the first process named BlockAD is waited on and killed. Any other copies
-				// are left running.
-				Process p = pBlockAD[0];
-
-				// The tool gets four seconds (40 polls of 100 ms) to exit after the terminate request
-				// before it is forcibly ended. The message box blocks until dismissed, so Kill runs
-				// only after the user clicks OK.
-				for (int i = 0; i < 40 && !p.HasExited; i++)
-					System.Threading.Thread.Sleep(100);
-				if (!p.HasExited)
+				// Every process named BlockAD is waited on, so no copy is left running. All copies
+				// share the grace period; any copy still running when it ends is forcibly ended.
+				// The message box blocks until dismissed, so the copies are killed only after the
+				// user clicks OK.
+				WaitForAllToExit(pBlockAD);
+				int running = CountRunning(pBlockAD);
+				if (running != 0)
 				{
-					MessageBox.Show("BlockAD did not shutdown.", "BlockAD Uninstall", 
+					String message = (running == 1) ? "BlockAD did not shutdown." :
+						String.Format("{0} copies of BlockAD did not shutdown.", running);
+					MessageBox.Show(message, "BlockAD Uninstall", 
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
-					p.Kill();
+					KillRunning(pBlockAD);
 				}
 
 			}
